The press image box has looks for hover, press and release, but nothing for the disabled state. When a form disables it, the control keeps whatever image it last showed. That can be the hover or even the pressed image, so a disabled button looks live. Users should be able to give it an image for the disabled state, shown while it is disabled. The released look should return when it is enabled again. Controls that never set such an image must behave exactly as they do today. A press in progress should not carry over through a disable.

Today the control changes its displayed Image only from the four mouse overrides. OnMouseDown shows PressedImage and sets _isPressed. OnMouseUp shows ReleasedImage and clears the flag. OnMouseLeave shows ReleasedImage unless a press is active. OnMouseMove either tracks the pointer against the bounds during a press or switches to HoverImage. None of these runs when the Enabled property changes. So disabling the control freezes whatever image was current at that moment. With the pointer resting over it, that is HoverImage. If the disable happens mid-press, it is PressedImage. Either way the control looks interactive while it ignores the mouse.

The wanted feature is a fourth look, a public DisabledImage property next to the other three. Users must set it by name, just as they set HoverImage or PressedImage. When it is set and the control becomes disabled, the control shows that image. When the control becomes enabled again, it goes back to ReleasedImage, which is the same idle look that OnMouseLeave and OnMouseUp settle on. The hover image then comes back by itself on the next move, through the existing check against HoverImage in OnMouseMove.

The natural hook is an override of OnEnabledChanged. It fires on the control's own Enabled change. It probably also fires when a parent's enabling changes the effective state, so disabling a whole panel works too. I considered checking Enabled inside each mouse handler instead. That would not help, because a disabled control gets no mouse events to react to, and nothing would repaint at the moment of the change.

Backward compatibility is the main constraint. Many existing controls probably set only some of the images, or set Image directly in the designer and leave ReleasedImage null. If OnEnabledChanged always swapped images, disabling such a control would show ReleasedImage, possibly null, and blank it. Re-enabling would do the same. So when DisabledImage is null, the override returns right after the base call and leaves everything as it is now. The feature is strictly opt-in.

The press state needs care. If the control is disabled while _isPressed is true, it probably will not see the matching mouse-up. The flag would then stay set. After re-enabling, the first move would take the pressed branch and keep grabbing Capture. So when the disabled look is applied, the override clears _isPressed and releases Capture before showing DisabledImage. This matches what OnMouseUp would have done apart from the image. I keep this inside the opt-in path as well, so controls without a disabled image behave exactly as before. I update the summary on _isPressed, because "cleared on mouse-up" stops being the whole story.

OnMouseLeave also needs a guard. A leave notification can probably still arrive after the control is disabled under the pointer. Today it would overwrite the image with ReleasedImage, and that would wipe out the disabled look right after it was applied. The guard becomes "pressed, or disabled with a disabled image present". With no DisabledImage, leave keeps its old behaviour even on a disabled control. The comment above the guard is extended to say why the disabled case returns early.

The property setter itself should keep the display in step. If code assigns DisabledImage while the control is already disabled, the new image should appear at once and not wait for the next Enabled toggle. If it assigns null to an already disabled control, the control falls back to ReleasedImage. Without that, a control could be re-enabled later while still showing the old disabled image, because OnEnabledChanged with a null DisabledImage touches nothing. Setting it while enabled only stores the value, so designer initialisation, which probably runs on an enabled control, changes nothing visible.

Here is an example. ReleasedImage is A, HoverImage is H, DisabledImage is D, and the pointer rests over the control, which currently shows H. Today, setting Enabled to false leaves H on screen. With the new lines, Image becomes D and the control repaints. Setting Enabled back to true shows A, and the next mouse move over the control swaps to H. A second example is a control pressed down, showing PressedImage, and then disabled. Today it keeps showing the pressed image with _isPressed still true. Now it shows D, the flag is cleared and capture is released. After re-enabling, a move runs the hover branch and not the pressed branch.

The class header comment describes three looks. I extend it with the fourth and with the rule that nothing changes on enable or disable without a disabled image. That keeps the documentation truthful.

A test should pin down several cases. Disabling with DisabledImage set shows it, and enabling shows ReleasedImage. Disabling with DisabledImage null leaves Image untouched in both directions. Disabling during a press clears the press, so a following move shows HoverImage. A leave after disabling keeps DisabledImage. Assigning DisabledImage on a disabled control shows it at once, and assigning null shows ReleasedImage.

@@ -3,7 +3,9 @@
  * with no press, PressedImage from button-down, and ReleasedImage after button-up or on leave. The
  * _isPressed flag links the handlers. While it is set, OnMouseMove switches between the pressed
  * and released image by whether the pointer is inside the control, and OnMouseLeave makes no
- * change. Each image swap is followed by Invalidate so the control repaints.
+ * change. An optional DisabledImage is shown while the control is disabled, and ReleasedImage
+ * returns when it is enabled again; without a DisabledImage, enabling and disabling leave the
+ * image alone. Each image swap is followed by Invalidate so the control repaints.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
 public class PressImageBox : PictureBox
 {
     /// <summary>
-    /// Set on mouse-down and cleared on mouse-up; while true, leave and move events follow press
-    /// rules instead of hover rules.
+    /// Set on mouse-down and cleared on mouse-up, or when the control is disabled while a
+    /// DisabledImage is set; while true, leave and move events follow press rules instead of
+    /// hover rules.
     /// </summary>
     private bool _isPressed;
     private Image _releasedImage;
@@ -42,6 +45,26 @@
     {
         get => _pressedImage;
         set => _pressedImage = value;
+    }
+
+    private Image _disabledImage;
+
+    public Image DisabledImage
+    {
+        get => _disabledImage;
+        set
+        {
+            _disabledImage = value;
+
+            // Keeps an already disabled control in step with the new look; clearing the image
+            // falls back to the released one.
+            if (!Enabled)
+            {
+                Image = value ?? ReleasedImage;
+
+                Invalidate();
+            }
+        }
     }
 
     public PressImageBox()
@@ -79,8 +102,8 @@
         base.OnMouseLeave(e);
 
         // A pressed control keeps its current image when the pointer leaves; the move handler
-        // manages it until release.
-        if (_isPressed)
+        // manages it until release. A disabled control with a disabled image keeps that image.
+        if (_isPressed || (!Enabled && DisabledImage != null))
         {
             return;
         }
@@ -124,6 +147,35 @@
         }
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+
+        // Without a disabled image the control leaves its image alone, as it always has.
+        if (DisabledImage == null)
+        {
+            return;
+        }
+
+        if (Enabled)
+        {
+            // Back to the idle look; the hover image returns with the next mouse move.
+            Image = ReleasedImage;
+        }
+        else
+        {
+            // A disabled control may never see the mouse-up, so a press in progress ends here.
+            if (_isPressed)
+            {
+                _isPressed = false;
+                Capture = false;
+            }
+            Image = DisabledImage;
+        }
+
+        Invalidate();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && _components != null)
